The savegame summary text is put together in two styles: one long concatenation for the mission, date and difficulty rows, then a separate append to the label for the note. Every row repeats its own tab and line break, so adding or reordering rows is error-prone. Build the whole summary in one uniform way and assign it once. The displayed text must stay exactly as it is.

On_Savegame_Selected ends by writing the summary into m_Text. The mission, date and difficulty rows come from a single expression in which each piece carries its own "\t", and every piece after the first also carries a leading "\n". The optional note follows a different route: when title is not empty, the code reads m_Text.text back, appends "\nNote: \t" and the title, and assigns the property a second time. The row layout is therefore spelled out four times, the mission row is special because it has no line break, and the UI component doubles as a string buffer.

I want the layout rules to live in one place each. A small Format_Row joins label, tab and value, and Get_Summary collects the rows in a list and joins them with "\n". With a join, no row needs to know whether it is first, and the conditional note becomes one more Add. I considered a StringBuilder, but then each append still has to decide about the line break, which is the awkward part today. A local string with += would remove the second assignment but leave the repeated separators. The list needs System.Collections.Generic, so that import comes along; I pass string.Join an array, which works on older .NET profiles too.

The trap is the note label. It reads "Note: " with a space before the tab, while the other three labels end at the colon. If Format_Row added the colon itself, that space would vanish and the text would change, so labels are passed whole, punctuation included. The value parameter is object because the type of level is declared elsewhere; concatenating an object converts it just as the present expression does. The title check stays title != "" and is not widened: a null title passes it today and produces a note row with nothing after the tab, and it still does, since concatenating null adds nothing.

Take level "Harbor", difficulty printing as "Hard", a date formatted as D and an empty title. The present lines give "Mission:\tHarbor\nDate:\tD\nDifficulty:\tHard", and the join of three rows gives the same string with no trailing line break. With the title "before the bridge", today's second assignment extends that by "\nNote: \tbefore the bridge"; the new code adds a fourth row, "Note: \tbefore the bridge", and the join supplies the "\n" in front of it. The only difference is that m_Text.text is set once instead of twice.

SavegameListView calls On_Savegame_Selected with a path prefix and the savegame info, and that signature is untouched. Get_Summary is protected and virtual like the handler's neighbours probably are, so a subclass can alter the summary without repeating the aspect ratio step. A test should pin the complete string for an empty and a non-empty title, including the space in the note label and the absence of a line break at either end.

@@ -4,6 +4,7 @@
  * by loading the screenshot file into it and destroyed in OnDestroy. OnEnable hides the image and
  * clears the text until SavegameListView reports a selection.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,13 +77,36 @@
 
         // Size
         m_AspectRatioFitter.aspectRatio   = (float)m_Texture2D.width / m_Texture2D.height;
-        // The tab separates label and value on each row; "f" is the .NET full date pattern with
-        // short time.
-        m_Text.text                       = "Mission:\t" + savegame_Info.level +
-                                            "\nDate:\t" + savegame_Info.Get_Date_Formatted("f") +
-                                            "\nDifficulty:\t" + savegame_Info.difficulty.ToString();
+        m_Text.text                       = Get_Summary(savegame_Info);
+    } // On_Savegame_Selected
+
+////////////////
+// SUMMARY TEXT
+
+    // Get_Summary //
+    /////////////////////////////////////////////////////////
+    protected virtual string
+    Get_Summary(SavegameDescription.Savegame_Info savegame_Info)
+    { // Get_Summary
+
+        List<string> rows   = new List<string>();
+        rows.Add(Format_Row("Mission:", savegame_Info.level));
+        // "f" is the .NET full date pattern with short time.
+        rows.Add(Format_Row("Date:", savegame_Info.Get_Date_Formatted("f")));
+        rows.Add(Format_Row("Difficulty:", savegame_Info.difficulty.ToString()));
         // An empty title adds no note row.
         if (savegame_Info.title != "")
-            m_Text.text    += "\nNote: \t" + savegame_Info.title;
-    } // On_Savegame_Selected
+            rows.Add(Format_Row("Note: ", savegame_Info.title));
+        return string.Join("\n", rows.ToArray());
+    } // Get_Summary
+
+    // Format_Row //
+    /////////////////////////////////////////////////////////
+    protected static string
+    Format_Row(string label, object value)
+    { // Format_Row
+
+        // The tab separates label and value; the label brings its own punctuation.
+        return label + "\t" + value;
+    } // Format_Row
 } // SavegamePreview
